The prisoner letters hardly vary and rarely say anything about the prisoner. One drawn history index picks the line from every sentence list. The lines made for that prisoner, with their record number, fingerprint location and signature, sit behind the prepared ones and are only seen if the index happens to land on them. The closing remarks have the same problem, and a short list makes generation throw.

Letters should regularly carry the prisoner's own details, each with one remark following its identification or cell passage. Sentence lists of any length should work. Keep seven entries in historys, the first six in historySentences, and History as it is.

The story is built by appending generated lines to the public sentence lists and then reading each list at the same position, _randomHistory. That index runs from 0 to 10. The comment on the lists states the price: each must have more entries than the index. So the length of a list decides both whether the generated text can ever appear and whether the call survives.

Take historySentences3 with eleven prepared lines, history index 1 and multiplier 1. The identification line lands at position 11, and SetHistorySentencesVersionLists then appends entry 1 of historySentences3V1 at position 12. The letter reads position 1. Neither appended line is used, and no index up to 10 would reach them. The serial number, record number and fingerprint location are formatted and then trimmed away by the RemoveRange loop.

Now take four prepared lines in the same list, history index 7 and multiplier 1. The identification line sits at position 4 and the variant at position 5, so the list has six entries and reading position 7 throws ArgumentOutOfRangeException. The trimming loop comes after that read, so the appended lines also stay behind in the public lists. Lengthening the lists avoids the exception but pushes the generated lines out of reach, so no list length serves both needs well.

The version method has a smaller trap of its own. For indices 1, 3, 5 and 9 it reads entry 1 of the variant list, and its comment says historySentences3V1 gets only one appended line. Without a prepared variant, that read fails before any letter line is chosen. With multiplier 3 and an even index from 2 to 10, the method runs twice and appends the same sentence to historySentences5 twice.

The simplest idea would be to clamp the index or take it modulo the list's full length. That stops the exception, but a list with eleven or more prepared lines would still never show its generated ones. Drawing a fully independent position per list would fix reach, yet it would cut the tie between the prepared lines and the history index, which is also stored on the record. Those lines were probably written to go together by position, so I want to keep that tie.

So I separate two questions: whether a prepared or a generated line is used, and which one. PickSentence draws over the whole list. If the draw falls behind the prepared lines, the drawn entry is returned. Otherwise it returns the prepared line at _randomHistory modulo the number of prepared lines. With eleven or more of them the modulo changes nothing, so that choice is exactly the one made today; shorter lists wrap around.

The counts needed for this already exist. sceneLineCounts is taken before anything is appended and is used for trimming, so I pass the matching entry to each pick. Its positions follow sentenceLists, which includes the two variant lists in the middle, so historySentences4V1 is number 5 and historySentences6 is number 8. That is easy to get wrong, and a comment at the calls says which order applies.

An even share is still too little for the two passages that hold the prisoner's own data. With eleven prepared lines and one generated line, the identification text would appear once in twelve letters. PickPersonalSentence therefore takes the last entry half the time and falls back to the ordinary pick otherwise, which gives thirteen in twenty-four for that list. I use it for historySentences3 and historySentences4V1 only. Giving the fixed opening lines the same weight would make letters more alike, not less.

Relying on the last entry is a real ordering rule, so it has to be written down where the lines are added. In historySentences4V1 the signature sentence must follow the short filler line, and in historySentences3 nothing may be appended after the identification line. The second condition holds once the version method stops writing into that list, and I put a comment at both spots.

The remarks read as follow-ups: "Nobody listens to me." says little as a whole cell passage, but works after a sentence describing the cell. I attach the remark to the chosen line instead of letting it compete as another candidate. The five fixed sentences keep their indices, 2, 4, 6, 8 and 10, and go to the passage from historySentences5. All other indices put a variant after the identification passage, which is also how the present switch divides them.

For the variants, the multiplier still decides between the first list, the second, or both, but the remark is drawn from all entries of the chosen lists. Fixed positions 0 and 1 go away, and with them the requirement for a second entry. With multiplier 3 the letter gets one remark from the combined pool, so it cannot receive two. This has to happen before the lists are trimmed, since a variant list without prepared lines has only its generated entries.

In the first example above, the new result is either the identification line or prepared line 1, followed by one entry of historySentences3V1. In the second, it is the identification line or prepared line 7 modulo 4, which is line 3, again with a remark. Nothing is read out of range in either case. Since the cell sentence "Nobody listens to me." has no trailing space and some lines do, the join adds a space only when the first part lacks one.

The shape of the output must hold. The remark is merged into an existing entry before historySentences copies historys, so the counts stay at six and seven, and both lists carry the same remark. Passages do become longer, so any text field showing a single entry should be checked for room. I would also check whether anything rebuilds a letter from History alone, because a stored index cannot tell which generated lines were used. The rest of the program mostly wraps native pointers as PrisonerInfo, and that does not touch the story.

A test should fix the random seed or repeat the call many times, with lists of zero, four and eleven prepared lines. It should pin seven and six entries, list lengths equal before and after, and no exception at any index. It should also check that the record's fingerprint location appears in a fair share of letters, that each letter has one remark in the right passage for its index, and that a prepared line, when used with eleven entries, is the one History names.

@@ -2,7 +2,8 @@
  * Builds randomized prisoner records and the letter-style backstory shown with them, and also
  * perturbs existing records. CreateRandomPrisonerInfo resolves the names, draws the random values
  * into private fields, and stores a new PrisonerInfo in _prisonerInfo. It then appends templated
- * lines to the history sentence lists, picks one line per list by the drawn history index into
+ * lines to the history sentence lists, picks a scene line or an appended line for each section of
+ * the letter, puts one remark behind the identification or the cell section, stores the result in
  * historys and historySentences, and trims the lists back to their earlier length. AvailableNames
  * holds first/last name index pairs that random name picks and name changes avoid. Awake creates
  * that dictionary before SetDefaultCombinations fills it after a short delay.
@@ -130,7 +131,7 @@
     }
 
     /// <summary>
-    /// Returns 1, 2 or 3, which selects one of the three cases in CreateRandomPrisonerInfo. A new
+    /// Returns 1, 2 or 3, which selects the variant lists that GetVariantRemark draws from. A new
     /// value is drawn on every read.
     /// </summary>
     private int _randomMultiplier
@@ -145,9 +146,9 @@
     private bool _isInited;
     private PrisonerInfo _prisonerInfo;
     /// <summary>
-    /// The nine history lists hold the lines the story is built from, and each must have more
-    /// entries than the drawn history index (0–10). The entries added by SetHistorySentencesLists
-    /// and SetHistorySentencesVersionLists sit at the end and are removed after each prisoner.
+    /// The nine history lists hold the lines the story is built from. The scene can give them any
+    /// number of entries, even none, because SetHistorySentencesLists adds at least one to each.
+    /// The added entries sit at the end and are removed after each prisoner.
     /// </summary>
     public List<string> historySentences1;
     public List<string> historySentences2;
@@ -159,17 +160,38 @@
     public List<string> historySentences5;
     public List<string> historySentences6;
     /// <summary>
-    /// historys receives seven chosen lines and historySentences receives the first six of them;
+    /// historys receives the seven sections of the letter and historySentences receives the first
+    /// six of them. A section is one chosen line, and one section per letter also ends in a remark;
     /// both are cleared at the start of every CreateRandomPrisonerInfo call.
     /// </summary>
     public List<string> historys;
     public List<string> historySentences;
 
     /// <summary>
+    /// Positions in historys of the two sections that can end in a remark: the line from
+    /// historySentences3 and the line from historySentences5.
+    /// </summary>
+    private const int IdentificationSection = 2;
+    private const int CellSection = 5;
+
+    /// <summary>
+    /// Remarks for the cell section, keyed by the drawn history index. An index without an entry
+    /// puts a remark behind the identification section instead.
+    /// </summary>
+    private static readonly Dictionary<int, string> _cellRemarks = new Dictionary<int, string>
+    {
+        { 2, "Maybe something else should be added? " },
+        { 4, "Within a month, I was transferred to isolation as a recidivist and imposed in 5 years. " },
+        { 6, "Nobody listens to me." },
+        { 8, "I remember nothing but pain. " },
+        { 10, "Maybe I am wrong? " },
+    };
+
+    /// <summary>
     /// A firstNameID or lastNameID of 255 means "pick at random". The call order matters.
     /// CheckParameters and SetRandomVariables fill the fields that SetPrisonerInfo and
-    /// SetHistorySentencesLists read. SetPrisonerInfo also sets _randomHistory, which is used later
-    /// to index every list.
+    /// SetHistorySentencesLists read. SetPrisonerInfo also sets _randomHistory, which later decides
+    /// the scene lines of the letter and the section that gets the remark.
     /// </summary>
     public PrisonerInfo CreateRandomPrisonerInfo(string crimeID, byte firstNameID, byte lastNameID, NPC_Stance stance)
     {
@@ -178,44 +200,29 @@
         historys.Clear();
         historySentences.Clear();
         var sentenceLists = new[] { historySentences1, historySentences2, historySentences3, historySentences3V1, historySentences3V2, historySentences4V1, historySentences4V2, historySentences5, historySentences6 };
-        // These counts are taken before any lines are appended; the RemoveRange loop below trims
-        // each list back to them.
+        // These counts are taken before any lines are appended. They tell the scene lines from the
+        // appended ones when a line is picked, and the RemoveRange loop below trims each list back
+        // to them.
         var sceneLineCounts = sentenceLists.Select(list => list.Count).ToArray();
         CheckParameters(crimeID, firstNameID, lastNameID, stance);
         SetRandomVariables();
         SetPrisonerInfo();
         SetHistorySentencesLists();
 
-        // The property is read once, so one random draw picks the case. In case 3 both variant
-        // lists feed SetHistorySentencesVersionLists, which can add two lines.
-        switch (_randomMultiplier)
-        {
-            case 1:
-                SetHistorySentencesVersionLists(_randomHistory, historySentences3V1);
-                break;
-
-            case 2:
-                SetHistorySentencesVersionLists(_randomHistory, historySentences3V2);
-                break;
-
-            case 3:
-                SetHistorySentencesVersionLists(_randomHistory, historySentences3V2);
-                SetHistorySentencesVersionLists(_randomHistory, historySentences3V1);
-                break;
-        }
-
-        // Each index uses the same _randomHistory. For example, with _randomHistory 2, the third
-        // entry of each list is taken, whether it came from the scene or was appended.
-        historys.Add(historySentences1[_randomHistory]);
-        historys.Add(historySentences2[_randomHistory]);
-        historys.Add(historySentences3[_randomHistory]);
-        historys.Add(historySentences4V1[_randomHistory]);
-        historys.Add(historySentences4V2[_randomHistory]);
-        historys.Add(historySentences5[_randomHistory]);
-        // historySentences is filled before the sixth list's line is added, so it holds six lines
-        // while historys holds seven.
+        // The count indices follow the order of sentenceLists, where the two variant lists take
+        // positions 3 and 4.
+        historys.Add(PickSentence(historySentences1, sceneLineCounts[0]));
+        historys.Add(PickSentence(historySentences2, sceneLineCounts[1]));
+        historys.Add(PickPersonalSentence(historySentences3, sceneLineCounts[2]));
+        historys.Add(PickPersonalSentence(historySentences4V1, sceneLineCounts[5]));
+        historys.Add(PickSentence(historySentences4V2, sceneLineCounts[6]));
+        historys.Add(PickSentence(historySentences5, sceneLineCounts[7]));
+        // The remark goes in before the copy below, so both lists show it.
+        AddHistoryRemark();
+        // historySentences is filled before the line from historySentences6 is added, so it holds
+        // six sections while historys holds seven.
         historySentences.AddRange(historys);
-        historys.Add(historySentences6[_randomHistory]);
+        historys.Add(PickSentence(historySentences6, sceneLineCounts[8]));
         // The lines made for this prisoner leave the sentence lists again, so they don't grow with
         // every prisoner.
         for (int i = 0; i < sentenceLists.Length; i++)
@@ -267,6 +274,8 @@
         historySentences3V1.Add("That's how it all ended, I guess. ");
         historySentences3V2.Add("What else should I say? ");
         historySentences3V2.Add("Should I say something else? ");
+        // This has to stay the last entry of historySentences3, where PickPersonalSentence looks
+        // for it.
         // The record's own first and last name are printed both as the personnel record owner and
         // as the fingerprint expert.
         historySentences3.Add("The identification data was already set. Serial number " + CrimeID + ". " +
@@ -286,6 +295,8 @@
         historySentences4V2.Add("... By then, I had already had some things removed out of me, for example, they stitched up. ");
         historySentences4V2.Add("Should I say something else, something like: ... ");
         historySentences4V2.Add("So what else is there ... to signing the documents? ");
+        // This has to stay the last entry of historySentences4V1, where PickPersonalSentence looks
+        // for it.
         historySentences4V1.Add("Then they signed it with some signature, their own probably. I remember it well. It was pretty crooked. " +
             "Signature №" + _randomSignatureID + ". Number " + _randomNumber + ". Though, this one was crooked, it could be it was not so bad...");
 
@@ -295,60 +306,88 @@
     }
 
     /// <summary>
-    /// Depending on the history index, it either copies entry 0 or 1 of the given variant list into
-    /// historySentences3, or appends a fixed line to historySentences5. Indices above 10 add
-    /// nothing. Index 1 needs at least two entries in the variant list; historySentences3V1 gets
-    /// only one appended line here.
-    /// </summary>
-    private void SetHistorySentencesVersionLists(int randomHistory, List<string> historySentences3Version)
-    {
-        switch (randomHistory)
-        {
-            case 0:
-                historySentences3.Add(historySentences3Version[0]);
+    /// Draws over all entries of the list. A draw behind the scene lines returns that appended
+    /// line. Any other draw returns the scene line that belongs to _randomHistory, so the scene
+    /// lines of one letter share their index. For example, with _randomHistory 7 and four scene
+    /// lines, the index wraps around to 3.
+    /// </summary>
+    private string PickSentence(List<string> sentences, int sceneLineCount)
+    {
+        int draw = UnityEngine.Random.RandomRange(0, sentences.Count);
+        if (draw >= sceneLineCount)
+        {
+            return sentences[draw];
+        }
+
+        // The draw is below sceneLineCount here, so there is at least one scene line.
+        return sentences[_randomHistory % sceneLineCount];
+    }
+
+    /// <summary>
+    /// For lists whose last entry prints the prisoner's own data. Half the time that entry is
+    /// taken; otherwise the line comes from PickSentence, which can still return it.
+    /// </summary>
+    private string PickPersonalSentence(List<string> sentences, int sceneLineCount)
+    {
+        if (UnityEngine.Random.RandomRange(0, 2) == 0)
+        {
+            return sentences[sentences.Count - 1];
+        }
+
+        return PickSentence(sentences, sceneLineCount);
+    }
+
+    /// <summary>
+    /// Puts one remark into the letter. The history index decides whether it follows the cell
+    /// section or the identification section. Both sections must already be in historys.
+    /// </summary>
+    private void AddHistoryRemark()
+    {
+        string cellRemark;
+        if (_cellRemarks.TryGetValue(_randomHistory, out cellRemark))
+        {
+            historys[CellSection] = JoinSentences(historys[CellSection], cellRemark);
+        }
+        else
+        {
+            historys[IdentificationSection] = JoinSentences(historys[IdentificationSection], GetVariantRemark());
+        }
+    }
+
+    /// <summary>
+    /// Draws one entry from the first variant list, the second, or both together. It has to run
+    /// while the lines from SetHistorySentencesLists are still in the lists, so that there is
+    /// always something to draw.
+    /// </summary>
+    private string GetVariantRemark()
+    {
+        var remarks = new List<string>();
+        // The property is read once, so one random draw picks the case.
+        switch (_randomMultiplier)
+        {
+            case 1:
+                remarks.AddRange(historySentences3V1);
                 break;
 
-            case 1:
-                historySentences3.Add(historySentences3Version[1]);
+            case 2:
+                remarks.AddRange(historySentences3V2);
                 break;
 
-            case 2:
-                historySentences5.Add("Maybe something else should be added? ");
+            case 3:
+                remarks.AddRange(historySentences3V1);
+                remarks.AddRange(historySentences3V2);
                 break;
-
-            case 3:
-                historySentences3.Add(historySentences3Version[1]);
-                break;
-
-            case 4:
-                historySentences5.Add("Within a month, I was transferred to isolation as a recidivist and imposed in 5 years. ");
-                break;
-
-            case 5:
-                historySentences3.Add(historySentences3Version[1]);
-                break;
-
-            case 6:
-                historySentences5.Add("Nobody listens to me.");
-                break;
-
-            case 7:
-                historySentences3.Add(historySentences3Version[0]);
-                break;
-
-            case 8:
-                historySentences5.Add("I remember nothing but pain. ");
-                break;
-
-            case 9:
-                historySentences3.Add(historySentences3Version[1]);
-                break;
-
-            case 10:
-                historySentences5.Add("Maybe I am wrong? ");
-                break;
-        }
-        return;
+        }
+
+        return remarks[UnityEngine.Random.RandomRange(0, remarks.Count)];
+    }
+
+    /// <summary>
+    /// Most lines end in a space, but not all of them do, so one is added where it is missing.
+    /// </summary>
+    private static string JoinSentences(string sentence, string remark)
+    {
+        return sentence.EndsWith(" ") ? sentence + remark : sentence + " " + remark;
     }
 
     /// <summary>
